The hero list can only be narrowed by grade, level or enchant to one exact value. A screen that wants heroes of grade 3 and below, or levels 1 to 10, has no way to ask for that. It has to show one value at a time or no limit at all, which is clumsy when picking heroes to sell or use up. Let each of the three restrictions optionally cover a span of values, including one with only an upper end. Screens that set just a single value, or none, must get exactly the list they get today.

The three restrictions all have the same shape today. For grade the test is `_restrictGrade > 0 && heroInfo.tableData.Grade != _restrictGrade`, and level and enchant repeat it on `heroInfo.level` and `heroInfo.enchant`. A positive setting therefore means equality and anything else means no filter. There is no third meaning, so a caller cannot express a span however it combines the existing properties.

That is a real limit for a list like this one. The sell popup uses this class with `IsRemoveTeam` and `IsRemoveLock` switched on, and a player clearing out weak heroes naturally thinks in terms of a grade or level and everything under it. Filtering the returned uids afterwards in the screen would be a poor substitute, because the type tallies are documented as covering the heroes that passed the filters. The popup shows those tallies in its labels, so they would disagree with a list trimmed later. The span belongs in the same place as the existing tests.

I add an optional upper end for each restriction: `RestrictGradeMax`, `RestrictLevelMax` and `RestrictEnchantMax`. While an upper end is 0 or below, the matching `Restrict` property keeps its present meaning. Once it is positive, the `Restrict` value becomes the lowest value kept and the new one the highest, both inclusive. The int fields start at 0, so a criteria object that never touches them behaves as before.

I considered a single mode switch that turns all three comparisons into "at most" or "at least". It would be smaller, but it ties the three together: a screen could not ask for grade 3 and below at exactly level 1. It also cannot describe a span closed at both ends. Redefining `RestrictGrade` itself as a minimum is out of the question, since any caller relying on equality would suddenly get more heroes. Separate upper ends avoid both problems.

Writing the longer condition three times would invite one copy to drift, so the decision goes into one private helper, `IsOutOfRestrict`, taking the hero's value, the restriction and its upper end. It returns true when the hero must be skipped, which fits the existing `continue` bodies directly. With no upper end it evaluates `restrict > 0 && value != restrict`, literally the old condition. Otherwise it evaluates `value < restrict || value > restrictMax`.

Take `RestrictGrade` at 2 and a hero of grade 3. Under the present lines 2 is positive and 3 differs from 2, so the hero is skipped, and nothing can be set to change that without losing the lower end. With `RestrictGradeMax` at 4 the new test asks whether 3 is below 2 or above 4; neither holds and the hero stays. A grade 5 hero is above 4 and is skipped. If `RestrictGradeMax` is left at 0, the grade 3 hero is skipped just as it is now.

The span with only an upper end works without special treatment. With `RestrictLevel` at 0 and `RestrictLevelMax` at 10, a level 12 hero passes today because 0 is not positive; under the new test 12 is above 10 and it is skipped, while level 10 is kept. A span with only a lower end has no dedicated form, but a caller can pass `int.MaxValue` as the upper end. I think that is acceptable, since low-value heroes are the more likely thing to be collected.

Two edges deserve plain wording in the comments. An upper end of 0 means "not set", so "enchant at most 0" cannot be requested; the present equality filter has the same blind spot for an enchant of 0, and I keep the convention that 0 disables rather than introduce a second one. An upper end below the lower one matches no hero at all. I do not swap the two silently, because that would hide a mistake in the calling screen.

The comment on `RestrictGrade` has to change as well. It says a positive value keeps only heroes of exactly that grade, which is no longer true once an upper end is set, so it now states both cases and points level and enchant at their own counterparts. The new setters store the value and nothing more, in the same manner as the `RestrictEnchant` setter next to them.

A test should first pin the old behaviour: with every upper end at 0, a restriction of 5 keeps 5 and drops 4 and 6, and a restriction of 0 keeps everything. Then it should check a span of 2 to 4 at 1, 2, 4 and 5, since the inclusive ends are where a slip would show. An upper end alone, and grade with a span while level stays exact, would confirm that the three restrictions remain independent. It is also worth asserting that the total in slot 4 of the tallies follows the span.

@@ -49,6 +49,10 @@
     private int _restrictGrade;
     private int _restrictLevel;
     private int _restrictEnchant;
+    // Optional upper ends of the three restrictions above; 0 or below means not set.
+    private int _restrictGradeMax;
+    private int _restrictLevelMax;
+    private int _restrictEnchantMax;
     /// <summary>
     /// Per-type tallies from the last GetList: 0 attack, 1 defense, 2 support, 3 allround, 4 every
     /// hero that passed the filters, 5 material.
@@ -173,9 +177,10 @@
     }
 
     /// <summary>
-    /// A value of 0 or below disables the grade filter; a positive value keeps only heroes of
-    /// exactly that grade, e.g. 5 keeps grade 5 and drops grades 4 and 6. RestrictLevel and
-    /// RestrictEnchant work the same way on level and enchant.
+    /// While RestrictGradeMax is not set, a value of 0 or below disables the grade filter and a
+    /// positive value keeps only heroes of exactly that grade, e.g. 5 keeps grade 5 and drops
+    /// grades 4 and 6. With RestrictGradeMax set, this is the lowest grade kept. RestrictLevel and
+    /// RestrictEnchant work the same way with RestrictLevelMax and RestrictEnchantMax.
     /// </summary>
     public int RestrictGrade
     {
@@ -193,6 +198,30 @@
     {
         get { return _restrictEnchant; }
         set { _restrictEnchant = value; }
+    }
+
+    /// <summary>
+    /// Highest grade kept, inclusive; 0 or below means not set, which leaves RestrictGrade an exact
+    /// match. E.g. RestrictGrade 2 with RestrictGradeMax 4 keeps grades 2 to 4, and RestrictGrade 0
+    /// with RestrictGradeMax 3 keeps grade 3 and below. A maximum under RestrictGrade keeps no hero.
+    /// RestrictLevelMax and RestrictEnchantMax work the same way on level and enchant.
+    /// </summary>
+    public int RestrictGradeMax
+    {
+        get { return _restrictGradeMax; }
+        set { _restrictGradeMax = value; }
+    }
+
+    public int RestrictLevelMax
+    {
+        get { return _restrictLevelMax; }
+        set { _restrictLevelMax = value; }
+    }
+
+    public int RestrictEnchantMax
+    {
+        get { return _restrictEnchantMax; }
+        set { _restrictEnchantMax = value; }
     }
 
     /// <summary>
@@ -360,19 +389,19 @@
                     }
 
                     //등급
-                    if (_restrictGrade > 0 && heroInfo.tableData.Grade != _restrictGrade)
+                    if (IsOutOfRestrict(heroInfo.tableData.Grade, _restrictGrade, _restrictGradeMax))
                     {
                         continue;
                     }
 
                     //레벨
-                    if (_restrictLevel > 0 && heroInfo.level != _restrictLevel)
+                    if (IsOutOfRestrict(heroInfo.level, _restrictLevel, _restrictLevelMax))
                     {
                         continue;
                     }
 
                     //강화
-                    if (_restrictEnchant > 0 && heroInfo.enchant != _restrictEnchant)
+                    if (IsOutOfRestrict(heroInfo.enchant, _restrictEnchant, _restrictEnchantMax))
                     {
                         continue;
                     }
@@ -609,6 +638,19 @@
     }
 
     /// <summary>
+    /// Returns true when a hero's value fails a restriction and the hero must be skipped. Without a
+    /// positive restrictMax only a positive restrict filters, by exact match; otherwise the values
+    /// from restrict to restrictMax pass, both ends included.
+    /// </summary>
+    private bool IsOutOfRestrict(int value, int restrict, int restrictMax)
+    {
+        if (restrictMax <= 0)
+            return restrict > 0 && value != restrict;
+
+        return value < restrict || value > restrictMax;
+    }
+
+    /// <summary>
     /// Orders by grade, then level, then hero table id, larger first in each. Rows with grades 5
     /// and 4 return -1 for (5-row, 4-row), and equal grade 5 with levels 30 and 20 also returns -1.
     /// Only identical grade, level and table id return 0; every other case returns 1.
